Getting a storage from an object site, or a service from a provider or service control, leaves the caller with an untyped result. Storages come back as a raw pointer, and the comment on it says to either wrap it or free it, although wrapping alone leaks a reference. Services come back as a bare object to cast. We want callers to be able to name the interface they expect and receive it ready to use, with no reference left behind. The existing interface members must stay exactly as they are, and the comments should give correct ownership advice.

Four members here hand back something the caller has to finish off. CreateStorage and OpenStorage on the object site return an IntPtr, and BindToService and BindTo return an object marshalled as IUnknown. In every case the caller already knows which interface it wants, yet the signature cannot say so.

The storage pair is the worse half. The caller passes an interface identifier by reference and gets back a raw pointer whose reference it owns. The comment on CreateStorage says the caller must either wrap the pointer with Marshal.GetObjectForIUnknown or free it with Marshal.Release. That "either" is wrong: GetObjectForIUnknown makes a wrapper that takes its own reference and leaves the one behind the raw pointer alone. Somebody who follows the advice and only wraps leaks one reference per call.

Take a concrete call: OpenStorage with the name "Items", flags 0 and the identifier of IStream, on a site that returns a pointer carrying one reference. Under the present declarations a caller wraps it, and the wrapper takes a further reference. When the wrapper is later collected it gives back only its own, so the count never drops below one and the native storage stays alive. With the new helper the same call passes "Items" and 0, the raw reference is released once the wrapper exists, and the wrapper is then the only holder on our side.

OpenStorage carries no comment at all, although it has the same parameters and the same obligation. A reader who goes straight to it learns nothing about ownership. I give it a short summary that points back to the rule on CreateStorage, so the explanation lives in one place.

The obvious alternative is to change the signatures so the runtime marshals the storage itself, with an object out parameter and iid_is information. I reject that. These are public interfaces, existing callers take an IntPtr, and any class that declares the same members would have to change in step. Adding a generic member to the interface is worse still, because the header says that members map to vtable slots in declaration order, so an extra member would be an extra slot.

Extension methods avoid both problems. They are ordinary static code outside the interfaces, so no slot moves and no existing call binds differently. I give them their own names with an As suffix instead of overloading the originals, so a call site shows plainly which form it uses. The project's classes already declare the service members with an object out parameter, and RSSurrogateServiceClass implements IRSServiceControl, so the helper for BindTo is available on it without touching that class.

For storage, the interface identifier should come from the type argument. Today the identifier and the type the caller later casts to are two separate facts that can disagree. Deriving one from the other removes that mistake. Type.GUID supplies the value, but it also invents one for a type that has no Guid attribute, and a site would then be asked for an interface nobody defined.

So I check first that the type argument is an interface and carries a Guid attribute, and throw an ArgumentException otherwise. Asking for a storage as string fails this way before the site is called, which matters for creation: a new storage should not be made and then thrown away because of a coding error. Under the present lines nothing stops a caller from passing an arbitrary Guid.

The pointer handling goes in one private method used by both storage helpers. It wraps and casts inside a try and releases in a finally, so the raw reference goes back even when the cast raises InvalidCastException. A zero pointer needs its own branch, because both Marshal calls reject it. I return null there, which is what a marshalled interface out parameter yields for a null pointer.

A failing HRESULT needs no new handling. The header notes that the runtime turns it into an exception, so control leaves the helper before any pointer is taken, and the exception reaches the caller unchanged.

The service helpers are simpler, since the runtime already supplies a wrapper and there is no raw reference to return. They declare the out variable, make the call and cast. If BindToService returns an object that lacks the requested interface, a caller today gets an object and fails at its own cast; with the helper the InvalidCastException comes out of the helper call. I let BindToServiceAs take the service Guid by value, because a static readonly Guid cannot be passed by ref outside its static constructor and callers probably keep service identifiers that way.

I do consider calling Marshal.ReleaseComObject when that cast fails, and decide against it. The runtime can share one wrapper between everyone holding the same native object, so a forced release could pull it out from under another holder. Leaving it to the garbage collector is slower but safe. I also skip the Guid check for services: no identifier is sent on the caller's behalf, and a managed object handed back through COM may legitimately implement an interface without one.

The comments have to follow. The CreateStorage text must say that release is required in both cases, the service comments should mention the typed route, and the header should say that the helpers at the end take no vtable slot. The initialisation blob stays a ref parameter, matching the members underneath, so its layout and handling do not change.

Tests can use a managed fake of IRSObjectSite that returns a pointer from Marshal.GetIUnknownForObject. They should pin that the identifier received equals the type argument's Guid, that the reference count afterwards is not raised by the raw pointer, that this also holds when the cast fails, that a zero pointer gives null, and that a type without a Guid attribute throws before the fake is called. For the services, one matching and one mismatching interface is enough.

@@ -4,6 +4,8 @@
  * IUnknown, so its members map to vtable slots in declaration order. Each method returns void, so
  * the runtime turns any failing HRESULT into an exception instead of returning it. Strings cross
  * as null-terminated UTF-16, and interface parameters are wrapped in runtime-callable wrappers.
+ * The extension methods at the end return storages and services as the interface the caller names.
+ * They are ordinary managed code, so they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +29,18 @@
 
         /// <summary>
         /// The storage comes back as a raw interface pointer rather than a wrapper, so the caller
-        /// owns that reference. It must either wrap it with Marshal.GetObjectForIUnknown or free it
-        /// with Marshal.Release, because the runtime will not release it.
+        /// owns that reference and must free it with Marshal.Release, because the runtime will not
+        /// release it. Wrapping the pointer with Marshal.GetObjectForIUnknown takes a separate
+        /// reference, so the release is needed in that case too. CreateStorageAs does both steps.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateStorage([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] uint flags, [In] ref Guid iid,
                            [Out] out IntPtr ppStore);
 
+        /// <summary>
+        /// The caller owns the returned pointer under the same rule as for CreateStorage.
+        /// OpenStorageAs returns a typed wrapper instead and leaves nothing to release.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OpenStorage([In][MarshalAs(UnmanagedType.LPWStr)] string name, [In] uint flags, [In] ref Guid iid,
                          [Out] out IntPtr ppStore);
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// The service is identified by the Guid passed by reference. The result arrives as a plain
-        /// IUnknown wrapper that the caller must cast to the interface it expects.
+        /// IUnknown wrapper that the caller must cast to the interface it expects. BindToServiceAs
+        /// makes the call and the cast together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BindToService([In] ref Guid service, [In] uint clientid, [In] ref _BYTE_BLOB initData,
@@ -142,6 +150,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Loading([In][MarshalAs(UnmanagedType.Interface)] IRSServiceSite pServer);
 
+        /// <summary>
+        /// The result arrives as a plain IUnknown wrapper, as it does from
+        /// IRSServiceProvider.BindToService. BindToAs returns it already cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BindTo([In] uint clientid, [In] ref _BYTE_BLOB initData,
                     [MarshalAs(UnmanagedType.IUnknown)] out object pUnkown);
@@ -149,4 +161,88 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Shutdown();
     }
+
+
+    /// <summary>
+    /// Typed access to the storages and services that the interfaces above return as raw pointers
+    /// or plain objects. A failing HRESULT still surfaces as the exception the runtime raises for it.
+    /// </summary>
+    public static class RSInterfaceExtensions
+    {
+        /// <summary>
+        /// Creates a storage, asking the site for the interface identifier of T. Returns null if the
+        /// site reports success without supplying a pointer.
+        /// </summary>
+        public static T CreateStorageAs<T>(this IRSObjectSite site, string name, uint flags) where T : class
+        {
+            Guid iid = GetInterfaceId(typeof(T));
+            IntPtr pStore;
+            site.CreateStorage(name, flags, ref iid, out pStore);
+            return TakeInterface<T>(pStore);
+        }
+
+        /// <summary>
+        /// Opens a storage in the same way as CreateStorageAs creates one.
+        /// </summary>
+        public static T OpenStorageAs<T>(this IRSObjectSite site, string name, uint flags) where T : class
+        {
+            Guid iid = GetInterfaceId(typeof(T));
+            IntPtr pStore;
+            site.OpenStorage(name, flags, ref iid, out pStore);
+            return TakeInterface<T>(pStore);
+        }
+
+        /// <summary>
+        /// Binds to a service and returns it as T. Throws InvalidCastException if the service does
+        /// not support that interface.
+        /// </summary>
+        public static T BindToServiceAs<T>(this IRSServiceProvider provider, Guid service, uint clientid,
+                                           ref _BYTE_BLOB initData) where T : class
+        {
+            object pService;
+            provider.BindToService(ref service, clientid, ref initData, out pService);
+            return (T)pService;
+        }
+
+        /// <summary>
+        /// Binds a client through the service control and returns the result as T. Throws
+        /// InvalidCastException if the result does not support that interface.
+        /// </summary>
+        public static T BindToAs<T>(this IRSServiceControl control, uint clientid,
+                                    ref _BYTE_BLOB initData) where T : class
+        {
+            object pService;
+            control.BindTo(clientid, ref initData, out pService);
+            return (T)pService;
+        }
+
+        /// <summary>
+        /// Type.GUID makes up a value for a type without a Guid attribute, and no native object
+        /// would recognise it, so such types are refused before the site is called.
+        /// </summary>
+        private static Guid GetInterfaceId(Type type)
+        {
+            if (!type.IsInterface || !type.IsDefined(typeof(GuidAttribute), false))
+                throw new ArgumentException(type.FullName + " is not an interface with a Guid attribute.");
+            return type.GUID;
+        }
+
+        /// <summary>
+        /// Turns an owned interface pointer into a wrapper. The wrapper holds its own reference, so
+        /// the one behind the pointer is released whether or not the cast succeeds.
+        /// </summary>
+        private static T TakeInterface<T>(IntPtr pInterface) where T : class
+        {
+            if (pInterface == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(pInterface);
+            }
+            finally
+            {
+                Marshal.Release(pInterface);
+            }
+        }
+    }
 }
